DrawRect, DrawRectOutline and DrawCircle fail with a bare null or disposed-object exception if DrawHelper.Initialize has not run or the content was unloaded. The error should name the missing texture and say what to do, so setup mistakes are quick to find.

The shape helpers draw with two static textures, pixelTex_ and circleTex_, and only DrawHelper.Initialize loads them. If a screen draws before Game1.LoadContent has called Initialize, the two helpers fail in different unhelpful ways. DrawRect passes a null texture to spriteBatch.Draw, which probably throws an ArgumentNullException that names only the texture parameter. DrawCircle reads circleTex_.Width while building the origin argument, so it throws a plain NullReferenceException from inside the helper. If the ContentManager has been unloaded, the textures are disposed and the draw call throws an ObjectDisposedException that does not say which texture or why. None of these messages points at Initialize, although the header comment says it must run before any draw call.

I will add one private check that both helpers call before they touch their texture. For a null texture it throws an InvalidOperationException that names the helper, the texture and DrawHelper.Initialize. For a texture whose IsDisposed is true it throws an ObjectDisposedException whose message points at an unloaded ContentManager. The check goes in the six-argument DrawRect because every other rectangle overload, including all four sides of DrawRectOutline, ends there. I am not adding checks to the text helpers in this change. The font comes in as a parameter, so a null font is the caller's argument rather than this class's own state.

Nothing changes when the class is set up correctly. For example, DrawRect(spriteBatch, 648, 60, 260, 54, Color.Black) still draws a 260 by 54 rectangle at (648,60). A radius of 16 on a 64-pixel circle texture still gets scale 0.5. Before Initialize, the same DrawRect call now throws InvalidOperationException("DrawRect needs the Pixel texture, but it has not been loaded. Call DrawHelper.Initialize from LoadContent before drawing.") instead of a null-argument error. DrawCircle gives the same kind of message for the Circle texture instead of a NullReferenceException.

A test should call DrawCircle and DrawRect before Initialize and check the exception type and that the texture name appears in the message. Another test should dispose a loaded texture and expect ObjectDisposedException.

@@ -179,6 +179,7 @@
 
     public static void DrawRect (SpriteBatch spriteBatch, float x, float y, int width, int height, Color color) {
       // x and y are truncated to ints, and the Pixel texture is stretched to fill the rectangle.
+      EnsureTextureLoaded(pixelTex_, "Pixel", "DrawRect");
       spriteBatch.Draw(pixelTex_, new Rectangle((int)x, (int)y, width, height), color);
     }
 
@@ -211,12 +212,26 @@
       // The origin is the texture's centre, so position is the circle's centre. The scale 2 *
       // radius / Width makes the drawn width equal the diameter; a 64-pixel texture with radius 16
       // gets scale 0.5.
+      EnsureTextureLoaded(circleTex_, "Circle", "DrawCircle");
       spriteBatch.Draw(circleTex_, position, null, Color.Black * .5f, 0, 
           new Vector2(circleTex_.Width / 2, circleTex_.Height / 2),
           2 * radius / circleTex_.Width, SpriteEffects.None, 1);
     }
 
     /// <summary>
+    /// Throws a descriptive exception when a shape helper runs before Initialize has loaded its
+    /// texture, or after the ContentManager that loaded it has been unloaded.
+    /// </summary>
+    static void EnsureTextureLoaded (Texture2D texture, string textureName, string caller) {
+      if (texture == null)
+        throw new InvalidOperationException(caller + " needs the " + textureName +
+            " texture, but it has not been loaded. Call DrawHelper.Initialize from LoadContent before drawing.");
+      if (texture.IsDisposed)
+        throw new ObjectDisposedException(textureName, caller + " needs the " + textureName +
+            " texture, but it has been disposed, probably because its ContentManager was unloaded.");
+    }
+
+    /// <summary>
     /// The casts truncate toward zero, so -0.7 becomes 0 and 3.9 becomes 3.
     /// </summary>
     static Vector2 GetIntVector (Vector2 vec) {
